Posting a webhook returns the same empty value whether the device was offline, the server answered with an error status, or something threw along the way. When the response type is a bool or a number, that value can also be a genuine answer. A screen therefore cannot tell "try again when connected" from "the server said no". Callers should be able to learn which of these happened, along with the HTTP status when a response arrived. Existing calls to PostAsync must keep compiling and getting exactly what they get today.

PostAsync has one channel for its answer, the T it returns, and it uses default(T) for every unhappy ending. If IsClientConnected is false, control drops to a return of default(T). If the response carries an error status, it is never deserialized and reaches the same return. If anything throws, the catch logs the exception and returns default(T) as well. The header comment lists all three cases together, so this is the documented behaviour and not a slip.

The need comes from what a caller can do next. Being offline suggests keeping the data and posting again later. A rejection such as 400 suggests that sending the same body again is pointless. An exception lies somewhere in between. Today none of this reaches the caller: the exception is logged, and the status code is consulted only for IsSuccessStatusCode and then dropped.

Two inputs show it. Suppose T is bool and the server answers 200 with the body false. The present lines return false. If the server answers 503 instead, they also return false, and so does a device with no connection. With the new lines, PostWithOutcomeAsync gives Succeeded with Value false and StatusCode OK for the first, Rejected with StatusCode ServiceUnavailable for the second, and NotConnected with a null StatusCode for the third.

The second input is a 200 whose body is an HTML page instead of JSON. DeserializeObject throws, the catch logs it, and the caller gets default(T), just as if nothing had been sent. Yet the server did accept the post, and repeating it blindly could do the work twice. So I want the status code to survive the exception. I hold it in a local declared before the try and fill it in as soon as SendAsync returns, which lets the catch report Failed together with OK.

That shapes the result: an outcome, a value and a nullable status code. I could fold the unreadable-body case into its own outcome, but four values already cover the decisions a caller makes, and Failed with a status present says the rest. HttpStatusCode needs the System.Net namespace, which is part of the standard library, so one import is enough.

I considered letting exceptions escape, or throwing one for an error status. Either would change PostAsync for every existing caller, which probably relies on it not throwing for network trouble. Changing its return type would break them at compile time. An out parameter is not possible on an async method. A last-status property on the client would be wrong too, because Instance is shared and two overlapping posts would overwrite each other's answer. A separate result object per call avoids all of this.

So the request logic moves under PostWithOutcomeAsync, and PostAsync becomes a thin call that returns Value. Keeping one body matters: two copies of the send logic would drift. Value is default(T) in every outcome except Succeeded, so PostAsync hands back what it does now in each case. Its name, type parameter and arguments stay as they are.

Since PostAsync only delegates, the try and its finally run once per call and not twice. That matters because the header says each call signals loading start and end through OnHttpDataRequest, and a doubled signal could upset whatever listens. Callers of the new method get the same signalling, which seems right, as it is the same request.

The null check on response stays. SendAsync is not expected to yield null, but the existing condition allows for it, and I would rather not turn that path into a NullReferenceException. A null response therefore counts as Rejected with a null StatusCode, through the same null-conditional access that fills the local. An error status returns Rejected from inside the connected branch, which leaves the return after it meaning one thing only: there was no connection.

One limit deserves saying in the documentation. A null StatusCode alongside Failed means no response was obtained, not that the server never saw the request. A timeout after the body has gone out looks just like a failed name lookup. The enum comment for Failed says that a status is present only if a response had arrived, and claims no more. I also leave the exception itself out of the result, because it is already logged and callers should decide on the outcome.

A few comments need to follow the code. The header should say that default(T) is what PostAsync returns and mention the new method. The remark about a malformed Uri should say it ends as Failed, and the remark about error statuses should describe the rejection. The returns text on PostAsync can also be more useful than "The post content."; it should admit to default(T) and point to the method that tells the cases apart.

A test should pin each outcome with its status: no connection, an error status, a 200 with valid JSON, a 200 with text that is not JSON, and a path that makes the Uri constructor throw. For bool, the 200 with false case is the one that proves the point. Alongside each, PostAsync should still give the value or default(T) and never throw for these inputs. Those tests depend on being able to substitute the connection state and the HTTP client, and how easily that can be done here still has to be checked.

@@ -2,10 +2,12 @@
  * Posts an object as JSON to a path under the configured functions root URL and deserializes a
  * successful response into T. A lazily created shared instance is reached through Instance. A
  * request is sent only while EltariaClient reports a connection. Each call signals loading start
- * and end through EltariaClient's OnHttpDataRequest event. It returns default(T) when not
+ * and end through EltariaClient's OnHttpDataRequest event. PostAsync returns default(T) when not
  * connected, when the status is not a success, or when an exception is thrown, which is logged.
+ * PostWithOutcomeAsync sends the same request and reports which of those happened.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -49,12 +51,32 @@
         /// <summary>
         /// Makes the post content.
         /// </summary>
-        /// <returns>The post content.</returns>
+        /// <returns>
+        /// The deserialized response, or default(T) when the post did not succeed. Use
+        /// <see cref="PostWithOutcomeAsync{T}"/> to tell the cases apart.
+        /// </returns>
         /// <param name="methodPath">Relative path to server</param>
         /// <param name="objectToPost">Json post</param>
         /// <typeparam name="T">Return Type</typeparam>
         public async Task<T> PostAsync<T>(string methodPath, object objectToPost)
         {
+            var result = await PostWithOutcomeAsync<T>(methodPath, objectToPost);
+            return result.Value;
+        }
+
+        /// <summary>
+        /// Makes the post content and reports how the post ended.
+        /// </summary>
+        /// <returns>The outcome, the deserialized response and the status code, if any.</returns>
+        /// <param name="methodPath">Relative path to server</param>
+        /// <param name="objectToPost">Json post</param>
+        /// <typeparam name="T">Type of the response value</typeparam>
+        public async Task<WebHookPostResult<T>> PostWithOutcomeAsync<T>(string methodPath, object objectToPost)
+        {
+            // Declared outside the try so that the catch can still report a status that arrived
+            // before the exception, for example when the body is not valid JSON.
+            HttpStatusCode? statusCode = null;
+
             try
             {
                 if (EltariaClient.Instance.IsClientConnected)
@@ -70,7 +92,7 @@
                     {
                         // The path is appended to the root URL by plain concatenation, so any
                         // separating slash must come from one of the two strings. Uri throws on a
-                        // malformed result, and the catch turns that into default(T).
+                        // malformed result, and the catch turns that into a Failed outcome.
                         var request = new HttpRequestMessage
                         {
                             Method = HttpMethod.Post,
@@ -78,22 +100,26 @@
                             Content = new StringContent(jsonString, Encoding.UTF8, "application/json")
                         };
                         // Only a response with a success status code is deserialized; an error
-                        // status falls through to default(T).
+                        // status is reported as Rejected.
                         var response = await client.SendAsync(request);
+                        statusCode = response?.StatusCode;
 
                         if (response != null && response.IsSuccessStatusCode)
                         {
-                            return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+                            var value = JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+                            return new WebHookPostResult<T>(WebHookPostOutcome.Succeeded, value, statusCode);
                         }
+
+                        return new WebHookPostResult<T>(WebHookPostOutcome.Rejected, default(T), statusCode);
                     }
                 }
 
-                return default(T);
+                return new WebHookPostResult<T>(WebHookPostOutcome.NotConnected, default(T), null);
             }
             catch (Exception ex)
             {
                 AppLogger.Instance.TrackException("WebHookClient MakePostContent", ex);
-                return default(T);
+                return new WebHookPostResult<T>(WebHookPostOutcome.Failed, default(T), statusCode);
             }
             finally
             {
@@ -117,4 +143,41 @@
                 new HttpDataLoadingEvent(isLoading));
         }
     }
+
+    /// <summary>
+    /// The ways a webhook post can end
+    /// </summary>
+    public enum WebHookPostOutcome
+    {
+        /// <summary>There was no connection, so nothing was sent.</summary>
+        NotConnected,
+
+        /// <summary>The server did not answer with a success status.</summary>
+        Rejected,
+
+        /// <summary>An exception was thrown; a status is present only if a response had arrived.</summary>
+        Failed,
+
+        /// <summary>The server answered with a success status and the body was deserialized.</summary>
+        Succeeded
+    }
+
+    /// <summary>
+    /// Describes how a webhook post ended
+    /// </summary>
+    public class WebHookPostResult<T>
+    {
+        public WebHookPostResult(WebHookPostOutcome outcome, T value, HttpStatusCode? statusCode)
+        {
+            Outcome = outcome;
+            Value = value;
+            StatusCode = statusCode;
+        }
+
+        public WebHookPostOutcome Outcome { get; }
+
+        public T Value { get; }
+
+        public HttpStatusCode? StatusCode { get; }
+    }
 }
